The level select screen always opens on the first grid, even when the player has unlocked levels that sit on a later grid. Returning players have to press next one or more times just to reach the level they are working on. The screen should open on the grid that holds the furthest unlocked level, with the back and next buttons in the right state for that grid.

Right now Awake reads unlockLevels and enables buttons 0 through that value inclusive. Start then plays the background sound, fixes the camera aspect and disables backBtn, because index starts at 0 and grid 0 is the one showing. Nothing looks at how far the player has progressed when choosing which grid to show. Once unlockLevels points at a button on grid 1 or 2, every visit starts on grid 0 and the player has to page forward by hand.

The fix belongs at the end of Start, once the default back-button state is set. I work out which grid holds the furthest unlocked button. The buttons are split evenly across the grids, so there are levelButtons.Count / levelGrids.Count buttons per grid. I divide unlockLevels by that and clamp the result to the last grid, never past 2, because nextBtn and backBtn both treat 2 as the final index. I considered calling nextBtn in a loop to reuse its logic. That would play pickingSound on every step and start elastic iTween animations while the scene is opening, which looks wrong. Instead I set the local x positions directly. Every grid before the target goes to -7.5, where nextBtn leaves a grid it slides away. The target grid goes to 0. Grids after the target stay where the scene placed them, which matches where nextBtn expects to find them. I change only x and keep y and z, the same way iTween's "x" hash key moves only one axis.

After moving the grids I set index to the target so later next and back presses continue from the right place. I also have to undo Start's default: backBtn gets full alpha and is enabled. If the target is 2, nextBtn is dimmed to 0.5 alpha and disabled, using the same colours nextBtn itself uses. When the target is 0 the helper returns early and Start's existing behaviour is left exactly as it is.

Edge cases: if levelGrids is null or empty, or there are fewer buttons than grids so the per-grid count is 0, I return early instead of dividing by zero. If there are fewer than three grids, the clamp uses levelGrids.Count - 1 so the index stays in range. The static levelSelected and GameManager.levelNumber are not touched, so the check that both are still 0 on a fresh scene holds.

As an example, suppose there are 30 buttons over 3 grids, 10 per grid. With unlockLevels at 14, the screen opens on grid 0 and back is disabled. Under the new lines, 14 / 10 gives grid 1, so grid 0 sits at -7.5, grid 1 at 0, index is 1 and both buttons are active. With unlockLevels at 9, the result is grid 0 and nothing changes. A test should check that index, the grid x positions and the button enabled states match the unlocked level for values at each grid boundary.

@@ -57,6 +57,7 @@
 		Camera.main.aspect = 1.5f;
 		// Grid 0 is showing at start, so there is nothing to go back to.
 		GameObject.Find ("backBtn").GetComponent<tk2dButton> ().enabled = false;
+		showUnlockedGrid ();
 	}
 
 	void nextBtn() {
@@ -111,6 +112,39 @@
 		LoadingScene.SceneNumber = 2;
 	}
 
+	/// <summary>
+	/// Opens on the grid holding the furthest unlocked level, so returning players do not have to
+	/// page forward every time. Grid 0 keeps the defaults set in Start.
+	/// </summary>
+	void showUnlockedGrid() {
+		if (levelGrids == null || levelGrids.Count == 0)
+			return;
+		int perGrid = levelButtons.Count / levelGrids.Count;
+		if (perGrid == 0)
+			return;
+		int target = Mathf.Clamp (PlayerPrefs.GetInt ("unlockLevels") / perGrid, 0, Mathf.Min (2, levelGrids.Count - 1));
+		if (target == 0)
+			return;
+
+		// Earlier grids are parked where nextBtn leaves them; the target grid sits at local x 0.
+		for (int i = 0; i < target; i++) {
+			Vector3 pos = levelGrids [i].transform.localPosition;
+			pos.x = -7.5f;
+			levelGrids [i].transform.localPosition = pos;
+		}
+		Vector3 targetPos = levelGrids [target].transform.localPosition;
+		targetPos.x = 0f;
+		levelGrids [target].transform.localPosition = targetPos;
+		index = target;
+
+		GameObject.Find ("backBtn").GetComponent<SpriteRenderer> ().color = new Color (241f, 0f, 255f, 1f);
+		GameObject.Find ("backBtn").GetComponent<tk2dButton> ().enabled = true;
+		if (index == 2) {
+			GameObject.Find ("nextBtn").GetComponent<SpriteRenderer> ().color = new Color (241f, 0f, 255f, 0.5f);
+			GameObject.Find ("nextBtn").GetComponent<tk2dButton> ().enabled = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
